The ready badge and the member icon are stamped onto a portrait at fixed pixel positions and sizes that only suit a 52 by 52 picture. On a larger picture, such as a 160 by 120 title image, they shrink to specks floating in the upper left, and on a smaller one the ready badge can miss the picture entirely. Badges should keep the same relative size and sit in their own corners, ready at the lower right and member at the lower left, whatever the portrait's dimensions. Ordinary 52 by 52 portraits must look exactly as they do now.

The badge steps all draw with literal boxes. The ready badge goes to 38,36 with a size of 12 by 14, and the member icon goes to 0,30 with a size of 20 by 22. Nothing in those calls looks at the width or height of the portrait, and the comment beside the first one says as much: the position does not scale with the portrait size.

Those numbers make sense for exactly one picture size. On a 52 by 52 portrait the ready box ends at 50,50, two pixels short of the right and bottom edges, and the member box ends at 20,52, flush with the left and bottom edges. So the intent is readable from the arithmetic: ready belongs in the lower-right corner with a small gap, member belongs in the lower-left corner with none.

The ordinary head portraits in this program are 52 by 52, but a player's title image can be 160 by 120, and the overload that takes only a player stamps badges on whatever it picked. There the ready badge covers 38 to 50 across and 36 to 50 down, which is nowhere near a corner, and the member icon occupies rows 30 to 52 of 120. Both end up in the upper left part of the picture, small enough to read as dirt on the image.

Smaller pictures fail in the other direction. On a 32 by 32 portrait the ready box starts at 38,36, which is already past both edges, so the badge is drawn completely outside and a ready player looks no different from one who is not. The member box starts at row 30 and leaves two rows of the icon visible.

I want one rule that reproduces the present boxes at 52 by 52 and generalises the intent elsewhere. Each length is multiplied by the shorter side of the portrait and divided by 52, rounded to the nearest whole pixel, and the box is then anchored to its corner from the actual width and height. The reference size, the two badge sizes and the two-pixel gap become named values at the top of the class, so the layout can be read in one place.

The obvious alternative is to scale x and width by the portrait's width and y and height by its height. That is less code, but on a 160 by 120 picture the icons would be stretched sideways, by about 3.1 across against 2.3 down. Using a single factor keeps the badge's own proportions, and taking the shorter side guarantees that a very wide or very tall picture does not get a badge larger than it can hold.

Anchoring has to be separate from scaling for the same reason. If I only scaled the 38 and 36 by the shorter side, the ready badge on a wide picture would stay somewhere left of the right edge. Subtracting the scaled gap and size from the real width and height puts it in the corner regardless of the aspect ratio.

Working the 160 by 120 case through: the shorter side is 120, so 12 becomes 28, 14 becomes 32 and the gap of 2 becomes 5. The ready box is therefore 28 by 32 at 127,83 and ends at 155,115. The member icon's 20 by 22 becomes 46 by 51, placed at 0,69 and ending on the bottom edge. With 52 as the shorter side every length maps to itself, giving 38,36 with 12 by 14 and 0,30 with 20 by 22, the very numbers drawn today. A 32 by 32 picture gets a 7 by 9 ready badge at 24,22, which is now inside it.

The two boxes cannot run into each other under this rule. The member icon takes 20 parts of 52 of the shorter side and the ready badge plus its gap takes 14, so even on a square picture there is room between them, and on a wide one there is more. The order of drawing therefore stays a matter of sequence only, and I keep ready first and member second.

The stamping code is written out five times, twice in each overload that takes a player and once in the one that takes a user. Correcting the geometry in five copies would invite them to drift apart, so the drawing moves into shared private methods: one that works out the ready box, one that works out the member box, and one that draws a badge into a given box. Each returns the bitmap that actually carries the badge, and the overloads assign that back to tResult.

That return value matters because of the existing fallback. When Graphics.FromImage refuses a picture, as it does for indexed pixel formats, the code paints the picture at full size onto a new bitmap and carries on with that copy. The shared method keeps this intact, and since the copy has the same width and height as its source, the box computed beforehand is still right for it. A second badge then lands on the copy made for the first.

While the drawing sits in one place I also put the Graphics object in a using block, since none of the five copies disposes it at present. That changes nothing in the picture that comes back; it just releases the drawing handle as soon as the badge is down instead of leaving it to the finalizer.

Some behaviour I leave alone on purpose. The overload that takes a head number still returns a title image as it is, without badges, which its summary describes as a deliberate short-circuit. A member level with no icon gives a null image, and DrawImage rejects that now and will continue to do so; whether such a level should pass silently is a separate question. The public signatures are untouched, so the callers that assign the result to a picture control need nothing new, and the returned bitmap always has the portrait's own dimensions.

A test should pin both ends. For a 52 by 52 portrait with both badges, the pixels ought to match what the fixed boxes produce, since that is the case most players see. For a 160 by 120 title image of a ready member, the area around 38,36 should be unchanged from the bare picture, while the areas starting at 127,83 and 0,69 should differ from it. Checking only the size of the result would not catch a misplaced badge.

@@ -2,8 +2,10 @@
  * Builds the bitmaps and icons the controls show, mostly by composing a resource name from a
  * prefix and a value and looking it up in the project's resource manager, where a missing name
  * yields null. The three GetHead overloads pick a portrait through a fallback chain that ends at
- * "user0", then stamp small badges onto it. Each badge step redraws the picture onto a fresh
- * bitmap when the one picked cannot be drawn on directly. Table, icon and member-level lookups map
+ * "user0", then stamp small badges onto it. The badges are laid out for a 52 by 52 portrait and
+ * scale with the shorter side of the picture, each anchored to its own corner. Each badge step
+ * redraws the picture onto a fresh bitmap when the one picked cannot be drawn on directly. Table,
+ * icon and member-level lookups map
  * a game-type string or number to a resource name, and GetNetImage downloads an image over the
  * network.
  */
@@ -20,12 +22,24 @@
 {
     public class ImageHelper
     {
+        // Side length, in pixels, of the square portrait that the badge measures below are meant
+        // for. Portraits of another size get the same measures scaled; see ScaleToHead.
+        private const int BadgeHeadSize = 52;
+
+        // Gap between the ready badge and the right and bottom edges of the portrait. The member
+        // icon has no gap; it touches the left and bottom edges.
+        private const int ReadyBadgeMargin = 2;
+
+        private static readonly Size ReadyBadgeSize = new Size(12, 14);
+        private static readonly Size MemberBadgeSize = new Size(20, 22);
+
         /// <summary>
         /// Picks the portrait for a player in a game. A disconnected player gets the broken-user
         /// picture with no badges. Otherwise the game title image comes first, then "user" plus the
         /// head number, then "user0". Example: an empty title and Head 7 give "user7", and if that
-        /// resource is missing, "user0". A ready player then gets the ready badge and a member gets
-        /// the level icon, drawn in that order onto the same bitmap.
+        /// resource is missing, "user0". A ready player then gets the ready badge in the lower-right
+        /// corner and a member gets the level icon in the lower-left one, drawn in that order onto
+        /// the same bitmap. Both scale with the picture, so a large title image gets large badges.
         /// </summary>
         public static Bitmap GetHead(GamePlayer player)
         {
@@ -49,46 +63,13 @@
                     tResult = (Bitmap)Resources.ResourceManager.GetObject("user0");
                 if (tResult != null && (player != null && player.GameState == GamePlayerState.Ready))
                 {
-                    Graphics tGraphics = null;
-
-                    // Graphics.FromImage throws for images with an indexed pixel format. In that
-                    // case the picture is copied at full size onto a new bitmap, whose default
-                    // format can be drawn on, and the result switches to that copy so the badges
-                    // land on it.
-                    try
-                    {
-                        tGraphics = Graphics.FromImage(tResult);
-                    }
-                    catch (Exception e)
-                    {
-                        Bitmap tNewMap = new Bitmap(tResult.Width, tResult.Height);
-                        tGraphics = Graphics.FromImage(tNewMap);
-                        tGraphics.DrawImage(tResult, new Rectangle(0,0,tNewMap.Width,tNewMap.Height), new Rectangle(0,0,tResult.Width,tResult.Height), GraphicsUnit.Pixel);
-                        tResult = tNewMap;
-                    }
-                    // Draws the ready badge into a 12 by 14 box whose top-left corner is pixel
-                    // 38,36 of the portrait; the position does not scale with the portrait size.
-                    tGraphics.DrawImage(Resources.Game_Ready,38,36,12,14);
+                    tResult = DrawReadyBadge(tResult);
                 }
                 // Runs after the ready step, so if that step already swapped in a drawable copy,
-                // FromImage succeeds here and the member icon is added to the same copy.
+                // the member icon is added to the same copy.
                 if (player.IsMember())
                 {
-                    Graphics tGraphics = null;
-                    try
-                    {
-                        tGraphics = Graphics.FromImage(tResult);
-                    }
-                    catch (Exception e)
-                    {
-                        Bitmap tNewMap = new Bitmap(tResult.Width, tResult.Height);
-                        tGraphics = Graphics.FromImage(tNewMap);
-                        tGraphics.DrawImage(tResult, new Rectangle(0, 0, tNewMap.Width, tNewMap.Height), new Rectangle(0, 0, tResult.Width, tResult.Height), GraphicsUnit.Pixel);
-                        tResult = tNewMap;
-                    }
-                    // The icon for MemberLevel goes into a 20 by 22 box at 0,30, overlapping the
-                    // lower-left of the portrait.
-                    tGraphics.DrawImage(GetMemberIcon(player.MemberLevel), 0, 30, 20, 22);
+                    tResult = DrawMemberBadge(tResult, player.MemberLevel);
                 }
             }
             return tResult;
@@ -98,7 +79,8 @@
         /// Same lookup, but the head number comes from the caller and the player may be null. A
         /// non-empty game title short-circuits: its image is returned as it is, with no badges and
         /// no fallback if that resource is missing. With a null player, only the head image or
-        /// "user0" comes back, unbadged.
+        /// "user0" comes back, unbadged. Otherwise the badges are placed and scaled as in the
+        /// overload that takes only the player.
         /// </summary>
         public static Bitmap GetHead(int head, GamePlayer player)
         {
@@ -116,37 +98,11 @@
             {
                 if (player.GameState == GamePlayerState.Ready)
                 {
-                    Graphics tGraphics = null;
-
-                    try
-                    {
-                        tGraphics = Graphics.FromImage(tResult);
-                    }
-                    catch (Exception e)
-                    {
-                        Bitmap tNewMap = new Bitmap(tResult.Width, tResult.Height);
-                        tGraphics = Graphics.FromImage(tNewMap);
-                        tGraphics.DrawImage(tResult, new Rectangle(0, 0, tNewMap.Width, tNewMap.Height), new Rectangle(0, 0, tResult.Width, tResult.Height), GraphicsUnit.Pixel);
-                        tResult = tNewMap;
-                    }
-                    tGraphics.DrawImage(Resources.Game_Ready, 38, 36, 12, 14);
+                    tResult = DrawReadyBadge(tResult);
                 }
                 if (player.IsMember())
                 {
-                    Graphics tGraphics = null;
-
-                    try
-                    {
-                        tGraphics = Graphics.FromImage(tResult);
-                    }
-                    catch (Exception e)
-                    {
-                        Bitmap tNewMap = new Bitmap(tResult.Width, tResult.Height);
-                        tGraphics = Graphics.FromImage(tNewMap);                        
-                        tGraphics.DrawImage(tResult, new Rectangle(0, 0, tNewMap.Width, tNewMap.Height), new Rectangle(0, 0, tResult.Width, tResult.Height), GraphicsUnit.Pixel);
-                        tResult = tNewMap;
-                    }
-                    tGraphics.DrawImage(GetMemberIcon(player.MemberLevel), 0, 30, 20, 22);
+                    tResult = DrawMemberBadge(tResult, player.MemberLevel);
                 }
             }
             return tResult;
@@ -154,7 +110,7 @@
 
         /// <summary>
         /// Portrait for a user outside a game: the head image or "user0", with only the member icon
-        /// added and never a ready badge.
+        /// added, in the lower-left corner and scaled with the picture, and never a ready badge.
         /// </summary>
         public static Bitmap GetHead(UserInfo info)
         {
@@ -166,19 +122,7 @@
                 tResult = (Bitmap)Resources.ResourceManager.GetObject("user0"); 
             if ((info != null) && (tResult != null) && info.IsMember())
             {
-                Graphics tGraphics = null;
-                try
-                {
-                    tGraphics = Graphics.FromImage(tResult);
-                }
-                catch (Exception e)
-                {
-                    Bitmap tNewMap = new Bitmap(tResult.Width, tResult.Height);
-                    tGraphics = Graphics.FromImage(tNewMap);
-                    tGraphics.DrawImage(tResult, new Rectangle(0, 0, tNewMap.Width, tNewMap.Height), new Rectangle(0, 0, tResult.Width, tResult.Height), GraphicsUnit.Pixel);
-                    tResult = tNewMap;
-                }
-                tGraphics.DrawImage(GetMemberIcon(info.MemberLevel), 0, 30, 20, 22);
+                tResult = DrawMemberBadge(tResult, info.MemberLevel);
             }
             return tResult;
         }
@@ -309,6 +253,74 @@
         }
 
         /// <summary>
+        /// Stamps the ready badge near the lower-right corner and returns the picture that carries
+        /// it. Example: on a 52 by 52 portrait the box is 12 by 14 at 38,36; on a 160 by 120 picture
+        /// it is 28 by 32 at 127,83.
+        /// </summary>
+        private static Bitmap DrawReadyBadge(Bitmap head)
+        {
+            int tMargin = ScaleToHead(ReadyBadgeMargin, head);
+            int tWidth = ScaleToHead(ReadyBadgeSize.Width, head);
+            int tHeight = ScaleToHead(ReadyBadgeSize.Height, head);
+            Rectangle tBox = new Rectangle(head.Width - tMargin - tWidth, head.Height - tMargin - tHeight, tWidth, tHeight);
+            return DrawBadge(head, Resources.Game_Ready, tBox);
+        }
+
+        /// <summary>
+        /// Stamps the icon for the member level into the lower-left corner and returns the picture
+        /// that carries it. Example: on a 52 by 52 portrait the box is 20 by 22 at 0,30; on a 160 by
+        /// 120 picture it is 46 by 51 at 0,69.
+        /// </summary>
+        private static Bitmap DrawMemberBadge(Bitmap head, int memberLevel)
+        {
+            int tWidth = ScaleToHead(MemberBadgeSize.Width, head);
+            int tHeight = ScaleToHead(MemberBadgeSize.Height, head);
+            Rectangle tBox = new Rectangle(0, head.Height - tHeight, tWidth, tHeight);
+            return DrawBadge(head, GetMemberIcon(memberLevel), tBox);
+        }
+
+        /// <summary>
+        /// Converts a length meant for a 52 by 52 portrait to the given one, rounded to the nearest
+        /// pixel. Only the shorter side counts, so badges keep their proportions on pictures that
+        /// are not square.
+        /// </summary>
+        private static int ScaleToHead(int length, Bitmap head)
+        {
+            int tSide = Math.Min(head.Width, head.Height);
+            return (length * tSide + BadgeHeadSize / 2) / BadgeHeadSize;
+        }
+
+        /// <summary>
+        /// Draws the badge into the box and returns the bitmap it was drawn on: the one passed in,
+        /// or a copy of the same size when that one cannot be drawn on. Callers must go on with the
+        /// returned bitmap.
+        /// </summary>
+        private static Bitmap DrawBadge(Bitmap head, Image badge, Rectangle box)
+        {
+            Bitmap tResult = head;
+            Graphics tGraphics = null;
+
+            // Graphics.FromImage throws for images with an indexed pixel format. In that case the
+            // picture is copied at full size onto a new bitmap, whose default format can be drawn
+            // on, and the result switches to that copy so the badge lands on it.
+            try
+            {
+                tGraphics = Graphics.FromImage(head);
+            }
+            catch (Exception)
+            {
+                tResult = new Bitmap(head.Width, head.Height);
+                tGraphics = Graphics.FromImage(tResult);
+                tGraphics.DrawImage(head, new Rectangle(0, 0, tResult.Width, tResult.Height), new Rectangle(0, 0, head.Width, head.Height), GraphicsUnit.Pixel);
+            }
+            using (tGraphics)
+            {
+                tGraphics.DrawImage(badge, box);
+            }
+            return tResult;
+        }
+
+        /// <summary>
         /// Builds "Member_V" plus the level; for example, 3 gives "Member_V3", and a level with no
         /// resource returns null.
         /// </summary>
